Tidy up how the compact message window decides its buttons. Today every button set writes out its result values and, separately, a matching list of standard captions, so "Отмена" stands in three places and the two lists agree only by position. Whoever touches a caption or a set has to keep all of that in step by hand. The window size is also assigned twice, and the first value never survives. Each standard caption should be stated once, and the size should be set once. Callers must notice nothing: same results, captions, order, default button and window size.

The second Show overload starts with a switch over MessageBoxButtons that fills two parallel arrays, results and texts. Only one of them really depends on the button set. A caption depends on the result alone: wherever DialogResult.Cancel appears, the text beside it is "Отмена", and wherever DialogResult.Yes appears, the text is "Да". So the switch holds thirteen caption strings for seven distinct results. "Отмена" is written three times, while "OK", "Да", "Нет" and "Повтор" are each written twice.

The cost is not just length. The loop reads texts[i] next to results[i], so the arrays have to match in length and order, and nothing enforces that. Today they do match in every case, so this is a weakness rather than a live bug. But someone who reorders one array and not the other would get a button that says one thing and returns another, which is a bad mistake in a confirmation window. Someone who leaves a caption out would get an index error, and only when the caller passes no text for that position.

The fix I settle on follows the real dependency. One private method, GetResults, maps the button set to its results in display order. Another, GetStandardText, maps a single DialogResult to its caption. Show asks the first for the array, and the loop asks the second only when the caller has given no text for that position. The second array disappears, and with it the need to keep two lists aligned.

I consider keeping the switch inline and only dropping the captions from it, but Show would still begin with a block of cases before it gets to building the window. With the choice of results moved out, the method reads as window construction. A small class pairing a result with a caption would also tie the two together, but each set would still have to repeat its captions or refer to shared instances, which is more machinery for the same mapping. A static dictionary would work as well, yet a switch matches the way the code already expresses this choice and needs no extra import.

The fallbacks need care. The present default branch serves MessageBoxButtons.OK and every value the switch does not name, giving one OK button, and GetResults keeps that branch with its comment. In GetStandardText the default returns "OK", because DialogResult.OK is the only result GetResults produces that has no case of its own there. DialogResult.None would also come out as "OK", but no button set yields it, so that path is not reachable through Show.

Take RetryCancel with buttonTexts null. The present lines build results as Retry and Cancel and texts as "Повтор" and "Отмена", and the loop picks texts[0] and texts[1]. Under the new lines the results are the same two values, and GetStandardText gives "Повтор" for Retry and "Отмена" for Cancel. The captions, their order and the values carried by the buttons are identical.

Take YesNoCancel with a buttonTexts array holding only "Сохранить". Today the first button gets "Сохранить" and the other two fall through to texts[1] and texts[2], which are "Нет" and "Отмена". Afterwards the same condition on buttonTexts still decides, and the two remaining buttons get their captions from DialogResult.No and DialogResult.Cancel, again "Нет" and "Отмена". A null entry inside the array is still passed straight to button.Text, because I leave the condition itself alone.

The size has the same flavour of redundancy. ClientSize is first set to 230 by 150 right after TopMost, and then set again to 230 by 90 plus 30 per button once the controls are in place. The early value equals the final one only for a two-button set; for one button the window ends up 120 high and for three it ends up 180. Since the later assignment always runs before ShowDialog, the early one decides nothing about the window the user sees. I drop it and let the comment at the remaining assignment say that the size is set there, with the 90 explained as the room for the message.

The public surface stays as it is. Both Show signatures keep their parameters, and the two helpers are private, so nothing outside can come to depend on them. The warehouse balloon and base form code call Show with a single string; they still get one button captioned "OK" that returns DialogResult.OK. The opening comment, which says Show picks captions for the button set, would no longer describe the code accurately, so its wording has to follow.

A test should pin the observable outcome rather than the helpers. For each button set with buttonTexts null, it should check the sequence of captions and DialogResult values on the buttons, plus an undefined MessageBoxButtons value giving a single "OK". One case with a shorter buttonTexts array should confirm that the remaining captions are standard, and the client height should be 120, 150 and 180 for one, two and three buttons. Because ShowDialog blocks, such a test probably has to inspect the open form from a timer and then close it.

@@ -1,6 +1,6 @@
 /*
- * Modal message window for the compact screens. Show picks the result values and standard Russian
- * captions for the button set, replaces captions with the caller's texts by position, stacks one
+ * Modal message window for the compact screens. Show takes the result values of the button set,
+ * captions each by position from the caller's texts or else by its standard Russian text, stacks one
  * full-width button per result and sizes the window to the number of buttons. The chosen button's
  * DialogResult is what Show returns.
  */
@@ -27,18 +27,7 @@
 		/// </summary>
 		public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, string[] buttonTexts, MessageBoxDefaultButton defaultButton)
 		{
-			DialogResult[] results;
-			string[] texts;
-			switch (buttons)
-			{
-				case MessageBoxButtons.OKCancel: results = new[] { DialogResult.OK, DialogResult.Cancel }; texts = new[] { "OK", "Отмена" }; break;
-				case MessageBoxButtons.YesNo: results = new[] { DialogResult.Yes, DialogResult.No }; texts = new[] { "Да", "Нет" }; break;
-				case MessageBoxButtons.YesNoCancel: results = new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel }; texts = new[] { "Да", "Нет", "Отмена" }; break;
-				case MessageBoxButtons.RetryCancel: results = new[] { DialogResult.Retry, DialogResult.Cancel }; texts = new[] { "Повтор", "Отмена" }; break;
-				case MessageBoxButtons.AbortRetryIgnore: results = new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore }; texts = new[] { "Прервать", "Повтор", "Пропустить" }; break;
-				// MessageBoxButtons.OK and any other value fall back to one OK button.
-				default: results = new[] { DialogResult.OK }; texts = new[] { "OK" }; break;
-			}
+			DialogResult[] results = GetResults(buttons);
 
 			using (Form dialog = new Form())
 			{
@@ -49,7 +38,6 @@
 				dialog.MaximizeBox = false;
 				dialog.ShowInTaskbar = false;
 				dialog.TopMost = true;
-				dialog.ClientSize = new Size(230, 150);
 
 				FlowLayoutPanel panel = new FlowLayoutPanel();
 				panel.Dock = DockStyle.Bottom;
@@ -68,7 +56,7 @@
 					button.Width = 220;
 					// A short buttonTexts array leaves the later buttons with standard captions,
 					// and extra entries are ignored.
-					button.Text = (buttonTexts != null && i < buttonTexts.Length) ? buttonTexts[i] : texts[i];
+					button.Text = (buttonTexts != null && i < buttonTexts.Length) ? buttonTexts[i] : GetStandardText(results[i]);
 					button.DialogResult = results[i];
 					panel.Controls.Add(button);
 					// MessageBoxDefaultButton values step by 0x100 (Button1 = 0, Button2 = 0x100,
@@ -79,7 +67,8 @@
 				}
 				dialog.Controls.Add(label);
 				dialog.Controls.Add(panel);
-				// Height grows 30 per button, e.g. YesNoCancel gives 90 + 3 * 30 = 180.
+				// The size is set only here, once the buttons are known: 90 for the message plus
+				// 30 per button, e.g. YesNoCancel gives 90 + 3 * 30 = 180.
 				dialog.ClientSize = new Size(230, 90 + panel.Controls.Count * 30);
 
 				// The using block disposes the dialog after it closes, and the result of the
@@ -87,5 +76,41 @@
 				return dialog.ShowDialog(FormStack.OwnerForm);
 			}
 		}
+
+		/// <summary>
+		/// Results of the button set, in the order the buttons are stacked.
+		/// </summary>
+		private static DialogResult[] GetResults(MessageBoxButtons buttons)
+		{
+			switch (buttons)
+			{
+				case MessageBoxButtons.OKCancel: return new[] { DialogResult.OK, DialogResult.Cancel };
+				case MessageBoxButtons.YesNo: return new[] { DialogResult.Yes, DialogResult.No };
+				case MessageBoxButtons.YesNoCancel: return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+				case MessageBoxButtons.RetryCancel: return new[] { DialogResult.Retry, DialogResult.Cancel };
+				case MessageBoxButtons.AbortRetryIgnore: return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+				// MessageBoxButtons.OK and any other value fall back to one OK button.
+				default: return new[] { DialogResult.OK };
+			}
+		}
+
+		/// <summary>
+		/// Standard caption of the button that returns the given result, the same in every
+		/// button set.
+		/// </summary>
+		private static string GetStandardText(DialogResult result)
+		{
+			switch (result)
+			{
+				case DialogResult.Cancel: return "Отмена";
+				case DialogResult.Yes: return "Да";
+				case DialogResult.No: return "Нет";
+				case DialogResult.Retry: return "Повтор";
+				case DialogResult.Abort: return "Прервать";
+				case DialogResult.Ignore: return "Пропустить";
+				// DialogResult.OK is the only other result that GetResults gives.
+				default: return "OK";
+			}
+		}
 	}
 }
